In the video date list, the selected date is marked only by showing the select image; the date text looks the same in both states, so the choice is easy to miss when that image is subtle. Let a prefab opt in to giving the date text its own colour and font style when selected and when not, switching with the highlight. Prefabs that do not opt in must look as they do now.

OnSelected ends by calling m_Ctrl.select.SetActiveEx(selected), and that is the only visual difference it makes between a selected and an unselected date. The control already holds txtTime, but there is nothing on it that says how the text should look in either state. A designer who wants the chosen date to stand out can only work on the select image, which does nothing for the readability of the text on top of or beside it.

I want the text to switch at the same point as the image, so the two can never disagree. OnSelected is the right place: the parent screen already calls OnSelected(false) on its left-hand cells to clear them, so the text reverts there without the parent knowing about it. Doing it in the click handler instead would colour the tapped cell but leave the previous one coloured after it is cleared.

The settings belong on UINewLuanDouRerunLeftItemCtrl, next to txtTime and select, since they are a matter of the prefab's look. I considered storing only the selected look and remembering the text's initial colour as the normal one. That is fragile: if the colour were read while a cell is already lit, the selected colour would be kept as the normal one. Two explicit states avoid this, at the price of the designer filling in the normal colour as well. A switch that is off by default protects existing prefabs, because without it the default white and Normal values would overwrite whatever the text has today.

Take a prefab that turns the switch on with a grey normal colour, a yellow selected colour and the default styles. Today OnSelected(true) shows the image and the text stays grey and regular; with the change the text also becomes yellow and bold. A following OnSelected(false) hides the image in both versions, and with the change it also puts the text back to grey and Normal. With the switch off, OnSelected(true) shows the image and leaves txtTime alone, exactly as now. The bookkeeping above the image call, where selectedTimesInfo becomes null, is not affected.

Cells are reused, so the unselected state has to be written as actively as the selected one; skipping it would let a yellow text travel to another date. This relies on a rebound cell passing through OnSelected again, which it probably does because the image has the same need. Bold glyphs are wider, so a tight text box should be checked in the prefab, or the selected style set to Normal. A test should pin down three things: with the switch off, colour and fontStyle survive both calls; with it on, true and then false lands on the normal values; and the image's active state matches the argument in every case.

@@ -13,6 +13,19 @@
     public TMPro.TextMeshProUGUI txtTime;
     public Button btn;
     public Image select;
+
+    // Off: the date text keeps the look the prefab gives it.
+    // On: the text takes the colours and styles below, switching together with the highlight.
+    public bool restyleText = false;
+
+    // Look of the date text while the cell is not selected. It is set explicitly, not read from the
+    // text, because a reused cell may still carry the selected look.
+    public Color normalTextColor = Color.white;
+    public TMPro.FontStyles normalTextStyle = TMPro.FontStyles.Normal;
+
+    // Look of the date text while the cell is selected.
+    public Color selectedTextColor = Color.white;
+    public TMPro.FontStyles selectedTextStyle = TMPro.FontStyles.Bold;
 }
 
 public class UINewLuanDouRerunLeftItemScreen : SubScreenBase
@@ -76,5 +89,26 @@
             selectedTimesInfo = null;
         }
         m_Ctrl.select.SetActiveEx(selected);
+        ApplyTextStyle(selected);
+    }
+
+    private void ApplyTextStyle(bool selected)
+    {
+        if (!m_Ctrl.restyleText)
+        {
+            return;
+        }
+
+        // Both states are written every time, so a reused cell never keeps the look of its last date.
+        if (selected)
+        {
+            m_Ctrl.txtTime.color = m_Ctrl.selectedTextColor;
+            m_Ctrl.txtTime.fontStyle = m_Ctrl.selectedTextStyle;
+        }
+        else
+        {
+            m_Ctrl.txtTime.color = m_Ctrl.normalTextColor;
+            m_Ctrl.txtTime.fontStyle = m_Ctrl.normalTextStyle;
+        }
     }
 }
